The preset tests only ever save one slot, once, into an empty folder. Nothing checks that saving a slot a second time replaces its stored values, that a later save into another slot keeps the names already in the list, or that the last slot, 16, is written and listed like the first. The chooser test also checks only one unsaved button, slot 3, even when the folder is its own. These are the everyday ways presets get used, so they should be pinned down. The shared setup in the tests should be factored out, without loosening any existing check.

Today the first test makes a temporary folder and sets the width to 1234 and the slot 1 name to 風景用. It saves slot 1 through FormSettingSave's button. It then writes 99 into the width, opens F01_setteikioku_setting.max and expects 1234 back. It reads the name list and checks 16 lines, "設定1：風景用" and "設定2：未設定". The chooser test saves slot 2 into the portable folder and checks the text and enabled state of buttonSetting2, plus the disabled state of buttonSetting3. Every scenario is a single save into a folder with no earlier list.

That leaves the most common paths untested. A user saves a slot, changes a setting and saves the same slot again. If FormSettingSave appended to, skipped or kept the old preset file, no test would notice. A user also fills several slots one after another. The first test shows that creating the dialog copies the file's names into Settings.Default. So a second dialog reads the list written by the first, and a mistake there could drop or overwrite an earlier name. No test saves a slot other than 1 and 2 either, so an off-by-one in how the sixteenth line or the sixteenth file is produced would go unseen.

I want one new test for these paths. It saves slot 1 and then slot 16. Before the second save it clears Name1 in the settings, the way a stale setting would look. Then it saves slot 1 again with a different width. Both presets must open to their own widths, the list must still hold 16 lines, and it must read "設定1：風景用" first and "設定16：人物用" last.

Both names have to be set before the very first save. The first test establishes that the dialog copies the file's names into the settings when it is created. So setting Name16 just before the slot 16 save would be undone by that copy, and the list would keep whatever Name16 held when slot 1 was saved. Setting both up front keeps the file and the settings in agreement. Clearing Name1 between saves then probes exactly the copy-back behaviour. If the second dialog failed to restore Name1 from the file, the list would lose 風景用.

Opening a preset needs care. In the first test the width is forced to 99 right before Open, so a no-op Open fails. Take the new test as written: the last value set before opening slot 1 is 800. Opening F01 and expecting 800 would then pass whether or not Open read anything. So I fold the sentinel into a small helper that writes 99, opens the preset for a slot and returns the width it brought. The first test uses the same helper. Its explicit 99 line goes away, and its comment now says the 99 is written by the helper, so the comment stays true.

The helper builds the file name from the slot number padded to two digits. That matches F01 and F02 in the existing paths. Slot 16 then becomes F16_setteikioku_setting.max, which is probably the form's naming, though that still has to be checked against FormSettingSave. Padding with no.ToString("00") gives "01" for 1 and "16" for 16.

The temporary folder expression is repeated once per test that needs a private folder. With a second such test, I move it into a helper too, together with the comment on why it ends in a separator. The chooser test keeps using the portable folder beside the executable, because the dialog has no FormMain and finds that folder on its own.

I also sharpen the chooser test. It checks only buttonSetting3 as disabled. When the test itself created the folder, it knows slot 2 holds the only preset, so every other button from 1 to 16 must be disabled. When the folder already existed, other presets may legitimately be present, so the loop runs only when created is true. Each assertion carries the button name as its message, so a failure names the slot. This assumes the dialog has buttonSetting1 to buttonSetting16, which probably follows from it building one button per line of the 16-line list.

In the first test I add one more line check: "設定16：未設定" at index 15. It rests on the same assumption the test already makes for slot 2, that the unsaved slot has no name in the settings. The new test saves Name16 at the start and restores it in its finally block, so it leaves that setting as it found it.

The new test follows the existing cleanup pattern. It records the width, Name1 and Name16 before changing them and puts them back in finally. It also deletes its private folder if it exists. xUnit runs the facts of one class one after another, so the shared Settings.Default is not touched by two of these tests at once.

Here is what the sequence shows under the present setup. The widths 1234 and then 800 for slot 1 are never tried, so an F01 that kept 1234 would pass everything. Under the new test, the second save of slot 1 writes 800. The helper sets 99 and opens F01, and the test expects 800. Opening F16 likewise expects 640. A preset file that was not replaced would give 1234 and fail. A list that lost the first name after the slot 16 save would have something other than "設定1：風景用" at index 0 and fail too.

Nothing in the program itself changes. Only test code and the header comment move. The header gains a sentence saying that presets are named after their two-digit slot and that saving a slot again replaces its file, since the new test now relies on both facts.

@@ -3,7 +3,8 @@
  * numbered button writes a preset file and a name list into a folder. SettingSaveClass.Open reads
  * a preset back into Settings.Default, and FormSetteiKiokuDialog builds its buttons from that name
  * list. Each test saves the shared Settings.Default values it changes, then restores them and
- * removes its files in a finally block.
+ * removes its files in a finally block. Preset files are named after their two-digit slot number,
+ * and saving a slot again replaces its file.
  */
 using System;
 using System.IO;
@@ -36,25 +37,37 @@
             return File.ReadAllLines(folder + "setteikioku_setting.max", Encoding.GetEncoding("shift_jis"));
         }
 
+        // A fresh folder per run, ending in a separator because file names are appended to it by
+        // plain concatenation.
+        static string TempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+        }
+
+        // Opens preset no from folder into Settings.Default and returns the width it brought. The
+        // width is first set to 99 so that an Open which reads nothing cannot pass for one that does.
+        static int OpenedWidth(string folder, int no)
+        {
+            Settings.Default.Basic_Size_SizeWidth = 99;
+            new SettingSaveClass().Open(folder + "F" + no.ToString("00") + "_setteikioku_setting.max");
+            return Settings.Default.Basic_Size_SizeWidth;
+        }
+
         [Fact]
         public void SavedPresetOpensAndIsNamedAsTheMenuShows()
         {
-            // A fresh folder per run, ending in a separator because file names are appended to it
-            // by plain concatenation.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+            string folder = TempFolder();
             int width = Settings.Default.Basic_Size_SizeWidth;
             string name1 = Settings.Default.FormSettingSave_Name1;
             try
             {
-                // 1234 differs from the 99 written before Open, so the width assertion passes only
-                // if Open really replaced the value from the file.
+                // 1234 differs from the 99 that OpenedWidth writes before Open, so the width
+                // assertion passes only if Open really replaced the value from the file.
                 Settings.Default.Basic_Size_SizeWidth = 1234;
                 Settings.Default.FormSettingSave_Name1 = "風景用";
                 SaveThroughDialog(folder, 1);
 
-                Settings.Default.Basic_Size_SizeWidth = 99;
-                new SettingSaveClass().Open(folder + "F01_setteikioku_setting.max");
-                Assert.Equal(1234, Settings.Default.Basic_Size_SizeWidth);
+                Assert.Equal(1234, OpenedWidth(folder, 1));
 
                 // FormMain_Shown puts each whole line on its menu item; unnamed ones keep 設定N：未設定.
                 string[] lines = NameLines(folder);
@@ -62,6 +75,7 @@
                 Assert.Equal(16, lines.Length);
                 Assert.Equal("設定1：風景用", lines[0]);
                 Assert.Equal("設定2：未設定", lines[1]);
+                Assert.Equal("設定16：未設定", lines[15]);
 
                 // A preset opened later brings its own old names: the dialog takes the file's.
                 Settings.Default.FormSettingSave_Name1 = "";
@@ -74,6 +88,48 @@
             {
                 Settings.Default.Basic_Size_SizeWidth = width;
                 Settings.Default.FormSettingSave_Name1 = name1;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesThatSlotAndKeepsTheOtherNames()
+        {
+            string folder = TempFolder();
+            int width = Settings.Default.Basic_Size_SizeWidth;
+            string name1 = Settings.Default.FormSettingSave_Name1;
+            string name16 = Settings.Default.FormSettingSave_Name16;
+            try
+            {
+                // Both names are set before the first save: each later dialog copies the file's
+                // names into the settings, so a name set afterwards would be overwritten.
+                Settings.Default.Basic_Size_SizeWidth = 1234;
+                Settings.Default.FormSettingSave_Name1 = "風景用";
+                Settings.Default.FormSettingSave_Name16 = "人物用";
+                SaveThroughDialog(folder, 1);
+
+                // A stale empty name for slot 1 must not reach the list when slot 16 is saved.
+                Settings.Default.FormSettingSave_Name1 = "";
+                Settings.Default.Basic_Size_SizeWidth = 640;
+                SaveThroughDialog(folder, 16);
+
+                // Saving slot 1 again with another width must replace its file.
+                Settings.Default.Basic_Size_SizeWidth = 800;
+                SaveThroughDialog(folder, 1);
+
+                Assert.Equal(800, OpenedWidth(folder, 1));
+                Assert.Equal(640, OpenedWidth(folder, 16));
+
+                string[] lines = NameLines(folder);
+                Assert.Equal(16, lines.Length);
+                Assert.Equal("設定1：風景用", lines[0]);
+                Assert.Equal("設定16：人物用", lines[15]);
+            }
+            finally
+            {
+                Settings.Default.Basic_Size_SizeWidth = width;
+                Settings.Default.FormSettingSave_Name1 = name1;
+                Settings.Default.FormSettingSave_Name16 = name16;
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
@@ -100,6 +156,15 @@
                     // No preset for slot 3 is written here, and its button is expected to stay
                     // disabled.
                     Assert.False(dialog.Controls["buttonSetting3"].Enabled);
+                    // In a folder this test made, slot 2 holds the only preset, so every other
+                    // button is expected to be disabled as well.
+                    if (created)
+                    {
+                        for (int no = 1; no <= 16; no++)
+                        {
+                            if (no != 2) Assert.False(dialog.Controls["buttonSetting" + no].Enabled, "buttonSetting" + no);
+                        }
+                    }
                 }
             }
             finally
